The arrow effect takes three scale values every time it is placed, and even enforces a minimum on the Y one, yet the arrow never changes size. Let whoever sets up an arrow opt in, from the inspector, to having those values size it relative to the size it was authored with. Repeated placement must not make it grow or shrink cumulatively. Arrows that do not opt in must look exactly as they do now.

SetBlockInfo raises yScale to 0.5 when it is 0.5 or less, then moves straight on to computing directions. The header comment describes what the method does as centring, turning and tilting, with no word about size. So the floor on yScale protects a value that has no effect on the transform, and the scale arguments are accepted and then dropped. A caller who passes a larger value for a longer segment sees the same arrow as before, which is a gap in what this component is for.

The obvious move is to write the three values to localScale unconditionally, but that would resize every arrow already placed in a scene. Callers have had no reason to choose those numbers carefully, so some probably pass values that would look wrong once they count. I therefore make it a public bool, applyScale, that is false by default. Existing scenes and prefabs have no stored value for it and so take the default, and the signature of SetBlockInfo stays as it is.

The next question is whether the values replace the authored size or multiply it. Replacing would discard whatever scale the model needs to look right in the scene. Multiplying the current localScale would compound each time the arrow is placed. I take a copy of localScale in Start, next to the cached rotation, and always multiply from that copy. The method already does nothing until Start has cached the GameObject, so the copy is ready whenever it is needed. The call goes directly after the floor on yScale, so the limited value is the one used.

Take an arrow authored at (1, 1, 1) and scale arguments 1, 0.2 and 2. Today yScale becomes 0.5 and localScale remains (1, 1, 1). With the option on, localScale becomes (1, 0.5, 2); with it off, it is still (1, 1, 1). For an arrow authored at (2, 2, 2) with arguments 1, 3 and 0.5, the result is (2, 6, 1), and a second identical call gives (2, 6, 1) again instead of multiplying further.

Some edges are deliberate. The floor applies to the argument, not to the product, so a model authored with a small Y scale can still end up below 0.5. The X and Z values have no floor, so a zero flattens the arrow on that axis once the option is on; I leave that to the caller. Switching the option off at runtime leaves the last size in place, because with it off the component should not touch the scale at all. A test should pin down the untouched scale with the option off, the product with it on, the Y floor, and equal results from two identical calls. Each needs Start to have run first.

@@ -2,7 +2,8 @@
  * Places and orients an arrow between two points. SetBlockInfo centres the object on the midpoint
  * of beginPos and endPos, turns it about Y by an angle derived from the segment direction against
  * the srcPos-to-desPos direction, then tilts it 90 degrees about Z. It does nothing until Start
- * has cached the GameObject.
+ * has cached the GameObject. With applyScale set it also sizes the object: the scale arguments
+ * multiply the local scale the object had in Start, with yScale held to at least 0.5.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -11,13 +12,31 @@
     private GameObject thisGo;
     public float width = 1f;
     public float thick = 0.2f;
+    // When set, SetBlockInfo also sizes the arrow with its three scale arguments.
+    // Off by default, so arrows that do not ask for it keep their authored size.
+    public bool applyScale = false;
     private Quaternion thisRotation;
+    private Vector3 baseScale = Vector3.one;
 	
     void Start()
     {
         thisGo = this.gameObject;
 
         thisRotation = thisGo.transform.localRotation;
+        baseScale = thisGo.transform.localScale;
+    }
+
+    // Always multiplies from the scale cached in Start, never from the current one,
+    // so placing the same arrow repeatedly does not compound its size.
+    private void ApplyBlockScale( float xScale, float yScale, float zScale )
+    {
+        if( !applyScale )
+        {
+            return;
+        }
+
+        Vector3 blockScale = new Vector3( xScale, yScale, zScale );
+        thisGo.transform.localScale = Vector3.Scale( baseScale, blockScale );
     }
 
     public void SetBlockInfo(
@@ -41,6 +60,8 @@
             {
                 yScale = 0.5f;
             }
+
+            ApplyBlockScale( xScale, yScale, zScale );
 			
             Vector3 temp = (endPos - midPos).normalized;
             Vector3 tempDir = (desPos - srcPos).normalized;
